The two CASE column classes each carry their own copy of the same rendering frame: alias, GROUP prefix in aggregated mode, opening parenthesis, WHEN syntax and closing END. They also repeat the aggregate property and the way a condition sequence is copied. A change to the RQL syntax of a CASE therefore has to be made twice, and the copies already differ in shape. We want the common parts to live in one place, so that each column states only what is particular to it. Rendered text, constructors, properties and defaults must stay exactly as they are for callers.

Both CaseColumn and MultiCaseColumn render themselves in the same way. Each has a parameterless ToString that creates a StringBuilder and passes it on with aggregated set to false. Each has a two-argument ToString that calls AppendAlias, appends GROUP when the flag is set, opens the CASE, writes the branches and closes with END and a parenthesis. Only the middle step really differs, yet everything around it is written out twice.

The duplication is slightly disguised, which makes it worse to maintain. CaseColumn folds the opening and the first WHEN into one literal, "(CASE WHEN (", and folds THEN, ELSE and the closing into one long concatenation. MultiCaseColumn splits the same syntax into "(CASE ", "WHEN (", ") THEN " and "END)". Someone comparing the two has to reassemble the strings in their head to see that they agree. The remark that the GROUP prefix depends on the flag and not on the Aggregate property stands in only one of them, although it holds for both.

The cause is that both classes derive directly from RqlColumnBase, which is the base of columns in general and has no reason to know about CASE. There is no type between them that stands for a CASE column, so each class had to bring the frame itself. The Aggregate property and the assignments of alias and aggregate in the constructors are repeated for the same reason.

I therefore want an abstract CaseColumnBase between RqlColumnBase and the two columns. It implements IRqlAggregatable, holds Aggregate, takes alias and aggregate in a protected constructor, and owns both ToString methods. The two-argument one becomes a fixed sequence: alias, optional GROUP, "(CASE ", the branches, "END)". The branches come from an abstract AppendBranches, which is the only rendering method the two columns still have to write.

The WHEN syntax is shared as well, so it gets a small static helper, AppendWhen, which takes the buffer, the condition list and the result expression. It writes "WHEN (", lets the condition list render itself, then writes ") THEN ", the expression and one trailing space. CaseColumn calls it once with LeftExpression and follows with its ELSE; MultiCaseColumn calls it for every statement and then ends the line.

One alternative is to make CaseColumn a MultiCaseColumn with a single statement and an ELSE. That looks tempting but changes results. MultiCaseColumn ends each branch with AppendLine and drops an ELSE whose expression is null or whitespace, while CaseColumn stays on one line and always writes ELSE. The visitor interface also has a separate VisitCaseColumn, and the two columns expose different properties, so merging the types would reach well beyond this refactoring. Another option is a static helper class holding the frame, but then both columns would keep their ToString pairs and the Aggregate property, and the frame would need a delegate for the middle part. A base class fits better, because the columns already work through overrides.

The spacing is where a slip is easy, so I check it with values. Take a CaseColumn with the default expressions whose conditions render as some text C. Today, after the alias, it appends "(CASE WHEN (", C and ") THEN 1 ELSE 0 END)", which gives (CASE WHEN (C) THEN 1 ELSE 0 END). With the shared frame the pieces are "(CASE ", "WHEN (", C, ") THEN 1 ", "ELSE 0 " and "END)", and joined they give the same characters. With aggregated set to true, both forms put GROUP directly before the opening parenthesis.

For MultiCaseColumn, take two statements with conditions C1 and C2, expressions 1 and 2, and an ElseExpression of 0. Today each branch goes out as "WHEN (C1) THEN 1 " followed by a line break, then "ELSE 0 " with a line break, then "END)". AppendWhen produces the same branch including its trailing space, and an AppendLine without an argument adds the line break that used to come with the text. The ELSE part stays as it is, and the frame supplies "(CASE " and "END)". The output matches down to the space before each line break.

Edge cases follow the same path. A null result expression contributes an empty string to the concatenation today and still does. A MultiCaseColumn with no statements and no ELSE gives "(CASE END)" both ways; that is hardly useful RQL, but it is not this change's business to reject it. If Conditions has been set to null, the call on it fails at the same point of rendering as now, after "WHEN (" has gone into the buffer.

Rendering is not a pure read: as the comment at the top of the file says, RqlConditionList.ToString runs RqlHelper.Validate first and can rewrite conditions in place. It therefore matters that each condition list is rendered once per pass and in the same order. AppendWhen makes exactly one ToString call on the list it receives, and the foreach over Statements keeps its order, so the side effects happen as often and in the same sequence as before.

The constructors repeat one more thing: CaseColumn and the nested CaseStatement both build a new RqlConditionList and fill it with AddRange. I put that into a protected static CopyConditions on the base. CaseStatement does not derive from the base, but it is nested inside MultiCaseColumn, and a nested type may use protected static members that its containing class inherits. A null sequence still reaches AddRange, so the documented failure on null stays true. The Statements list holds a different element type and is filled in only one place, so it stays as it is.

For callers, the constructors keep their parameters, order and defaults, and Aggregate remains a public read-write property, only inherited now. The visitors read Aggregate, Conditions, Statements and ElseExpression from these columns, and all of those still resolve. The base has to be public because a public class cannot derive from a less accessible one. I leave its ToString methods unsealed, so any class that derives from one of the columns and overrides them probably keeps working. The base overrides neither Equals nor GetHashCode, because equality is not what is duplicated here.

Comments have to move with the code. The note about the GROUP prefix belongs in the base, where it now speaks for both columns. The introduction at the top says that both columns write alias, GROUP and conditions; that should name the base as the place where this happens. AppendBranches needs a short contract, because "END)" follows directly and every branch therefore has to end in whitespace. That rule is new in the sense that it was previously hidden inside the literals.

Tests should pin the exact strings, since the promise is that nothing changes there. I would compare the full text of a CaseColumn with default and with custom expressions, plain and aggregated, and of a MultiCaseColumn with two statements, once with an ELSE and once with a whitespace ElseExpression. Line breaks should be compared through Environment.NewLine, because AppendLine uses it. One more check, that changing the caller's condition sequence after construction leaves the column untouched, covers the shared copying for both CaseColumn and CaseStatement.

@@ -1,8 +1,9 @@
 /*
  * Renders CASE expressions as RQL column text. CaseColumn writes one WHEN over a condition list
  * with two fixed result expressions; MultiCaseColumn writes one WHEN per CaseStatement and an
- * optional ELSE. Both write the alias first, put GROUP before the opening parenthesis when
- * rendered in aggregated mode, and hand the condition text to RqlConditionList.ToString. That call
+ * optional ELSE. CaseColumnBase writes what both share: the alias first, GROUP before the opening
+ * parenthesis when rendered in aggregated mode, the CASE ... END frame and the WHEN syntax, whose
+ * condition text comes from RqlConditionList.ToString. That call
  * runs RqlHelper.Validate first, so rendering can rewrite the logical operators and parenthesis
  * flags of the conditions in place.
  */
@@ -12,28 +13,79 @@
 
 namespace WelraTro.Reporting.Rql
 {
+	/// <summary>
+	/// Common frame of the CASE columns; derived classes write only the branches between CASE and END.
+	/// </summary>
+	public abstract class CaseColumnBase : RqlColumnBase, IRqlAggregatable
+	{
+		protected CaseColumnBase(string alias, RqlAggregation aggregate)
+		{
+			Alias = alias;
+			Aggregate = aggregate;
+		}
+
+		public RqlAggregation Aggregate { get; set; }
+
+		public override string ToString()
+		{
+			var buf = new StringBuilder();
+			return ToString(buf, false).ToString();
+		}
+
+		public override StringBuilder ToString(StringBuilder buf, bool aggregated)
+		{
+			AppendAlias(buf);
+			if (aggregated)
+			{
+				// Only the aggregated flag decides the GROUP prefix; the Aggregate property is not
+				// read while rendering.
+				buf.Append("GROUP");
+			}
+			buf.Append("(CASE ");
+			AppendBranches(buf);
+			buf.Append("END)");
+			return buf;
+		}
+
+		/// <summary>
+		/// Writes the WHEN branches and the ELSE, if any. END follows directly, so every branch has
+		/// to end in whitespace.
+		/// </summary>
+		protected abstract void AppendBranches(StringBuilder buf);
+
+		protected static void AppendWhen(StringBuilder buf, RqlConditionList conditions, string expression)
+		{
+			buf.Append("WHEN (");
+			conditions.ToString(buf);
+			buf.Append(") THEN " + expression + " ");
+		}
+
+		protected static RqlConditionList CopyConditions(IEnumerable<RqlConditionBase> conditions)
+		{
+			var copy = new RqlConditionList();
+			copy.AddRange(conditions);
+			return copy;
+		}
+	}
+
 	/// <remarks>
 	/// <example>
 	/// CASE WHEN condition1 ::= true THEN 1 ELSE 0 END col
 	/// </example>
 	/// </remarks>
-	public class CaseColumn : RqlColumnBase, IRqlAggregatable
+	public class CaseColumn : CaseColumnBase
 	{
 		/// <summary>
 		/// The conditions are copied into a new list, so later changes to the caller's sequence
 		/// don't reach this column; a null sequence makes AddRange throw.
 		/// </summary>
 		public CaseColumn(string alias, IEnumerable<RqlConditionBase> conditions, RqlAggregation aggregate = RqlAggregation.None, string leftExpression = "1", string rightExpression = "0")
+			: base(alias, aggregate)
 		{
 			LeftExpression = leftExpression;
 			RightExpression = rightExpression;
-			Alias = alias;
-			Conditions = new RqlConditionList();
-			Conditions.AddRange(conditions);
-			Aggregate = aggregate;
+			Conditions = CopyConditions(conditions);
 		}
-
-		public RqlAggregation Aggregate { get; set; }
 
 		/// <summary>
 		/// Condition items list
@@ -45,27 +97,12 @@
 		/// <example>CASE WHEN... 1 ELSE 0 END</example>
 		public string RightExpression { get; set; }
 
-		public override string ToString()
+		protected override void AppendBranches(StringBuilder buf)
 		{
-			var buf = new StringBuilder();
-			return ToString(buf, false).ToString();
-		}
-
-		public override System.Text.StringBuilder ToString(System.Text.StringBuilder buf, bool aggregated)
-		{
-			AppendAlias(buf);
-			if (aggregated)
-			{
-				// Only the aggregated flag decides the GROUP prefix; the Aggregate property is not
-				// read while rendering.
-				buf.Append("GROUP");
-			}
-			buf.Append("(CASE WHEN (");
-			Conditions.ToString(buf);
 			// Both expressions go in verbatim; with the defaults the result is "(CASE WHEN (...)
 			// THEN 1 ELSE 0 END)".
-			buf.Append(") THEN " + LeftExpression + " ELSE " + RightExpression + " END)");
-			return buf;
+			AppendWhen(buf, Conditions, LeftExpression);
+			buf.Append("ELSE " + RightExpression + " ");
 		}
 
 		public override object Accept(IRqlStatementVisitor visitor)
@@ -104,18 +141,15 @@
 	/// CASE WHEN condition1 ::= true THEN 1 ELSE 0 END col
 	/// </example>
 	/// </remarks>
-	public class MultiCaseColumn : RqlColumnBase, IRqlAggregatable
+	public class MultiCaseColumn : CaseColumnBase
 	{
 		public MultiCaseColumn(string alias, IEnumerable<CaseStatement> statements, RqlAggregation aggregate = RqlAggregation.None, string elseExpression = null)
+			: base(alias, aggregate)
 		{
-			Alias = alias;
 			Statements = new List<CaseStatement>();
 			Statements.AddRange(statements);
-			Aggregate = aggregate;
 			ElseExpression = elseExpression;
 		}
-
-		public RqlAggregation Aggregate { get; set; }
 
 		/// <summary>
 		/// Get-only, filled once in the constructor; callers can still add or remove statements on
@@ -130,8 +164,7 @@
 			public CaseStatement(string expression, IEnumerable<RqlConditionBase> conditions)
 			{
 				Expression = expression;
-				Conditions = new RqlConditionList();
-				Conditions.AddRange(conditions);
+				Conditions = CopyConditions(conditions);
 			}
 
 			public RqlConditionList Conditions { get; set; }
@@ -139,34 +172,19 @@
 			public string Expression { get; set; }
 		}
 
-		public override string ToString()
+		protected override void AppendBranches(StringBuilder buf)
 		{
-			var buf = new StringBuilder();
-			return ToString(buf, false).ToString();
-		}
-
-		public override StringBuilder ToString(StringBuilder buf, bool aggregated)
-		{
-			AppendAlias(buf);
-			if (aggregated)
-			{
-				buf.Append("GROUP");
-			}
-			buf.Append("(CASE ");
 			foreach (var statement in Statements)
 			{
-				buf.Append("WHEN (");
-				statement.Conditions.ToString(buf);
+				AppendWhen(buf, statement.Conditions, statement.Expression);
 				// AppendLine puts each WHEN branch on its own line.
-				buf.AppendLine(") THEN " + statement.Expression + " ");
+				buf.AppendLine();
 			}
 			// A null or whitespace ELSE expression leaves the CASE with no ELSE branch at all.
 			if (!string.IsNullOrWhiteSpace(ElseExpression))
 			{
 				buf.AppendLine("ELSE " + ElseExpression + " ");
 			}
-			buf.Append("END)");
-			return buf;
 		}
 
 		public override object Accept(IRqlStatementVisitor visitor)
